A value storer setting that holds only a service name, with no persist flag, is silently ignored, so the datasource keeps whatever storer it had. Accept a bare name: select that storer and leave the persist mode as it is. Values that include a flag must behave as before, and an empty setting must still do nothing.

The ValueStorer setter splits its value on commas and acts only when there are exactly two parts. A value such as "Storer" gives one part, so the lookup never happens and neither TagValueStorer nor PersistMode changes. Nothing signals this, which is awkward for a required property: someone who only wants to choose the storer has to state a persist flag as well, and gets no storer at all if they leave it out.

I want a bare name to mean "use this storer and leave persistence alone". Treating a missing flag as "N" would be shorter, but it would quietly switch persistence off for a datasource where PersistMode is already true. Leaving the mode untouched also matches how the setter treats a name that resolves to no service, where earlier settings stay in effect. What PersistMode holds before anyone sets it is probably decided in the base class, and that is worth checking when documenting the setting.

The catch is the empty string. Splitting it also gives one part, an empty one, so simply accepting a length of one would send an empty name to the service lookup. I therefore require the single part to have some length. "Storer," is a different case: it has two parts with an empty flag, and it keeps turning persistence off as it does now. Three or more parts are still ignored. The flag must be read only when it exists, since indexing the second part of a bare name would throw.

With PersistMode true and a registered service called Storer, "Storer" changes nothing today; afterwards it sets TagValueStorer and PersistMode remains true. "Storer,N" sets the storer and turns persistence off both before and after. A test should pin down the bare name with PersistMode starting at true and at false, the empty string, the trailing comma, and a bare name that matches no service. The property summary and the format comment also need to describe the optional flag.

@@ -120,18 +120,23 @@
         }
 
         /// <summary>
-        /// Sets the service name for the object implementing ITagValueStorer and the persist mode.
+        /// Sets the service name for the object implementing ITagValueStorer and, optionally, the
+        /// persist mode.
         /// </summary>
         [ServiceProperty(MemoryDatasource.tagValueStorerNameProperty, IsRequired = true)]
         public string ValueStorer
         {
             set
             {
-                // Expected format is "name,flag", for example "Storer,Y". Any value other than
-                // exactly "Y", including "y", turns persistence off.
+                // Expected format is "name" or "name,flag", for example "Storer" or "Storer,Y".
+                // Any flag other than exactly "Y", including "y", turns persistence off. Without
+                // a flag, PersistMode keeps its current setting.
                 string[] m_part = value.Split(',');
 
-                if (m_part.Length == 2)
+                // An empty string also yields a single part, but it names no storer.
+                bool nameOnly = m_part.Length == 1 && m_part[0].Length > 0;
+
+                if (m_part.Length == 2 || nameOnly)
                 {
                     ITagValueStorer tagValueStorer = PluginHost.Instance.GetServiceByName<ITagValueStorer>(m_part[0]);
 
@@ -140,8 +145,11 @@
                     if (tagValueStorer != null) {
                         this.TagValueStorer = tagValueStorer ;
 
-                        if (m_part[1] == "Y") { this.PersistMode = true ; }
-                        else { this.PersistMode = false ; }
+                        if (!nameOnly)
+                        {
+                            if (m_part[1] == "Y") { this.PersistMode = true ; }
+                            else { this.PersistMode = false ; }
+                        }
                     }
                 }
             }
